The fish spawner trusts two things it does not control, and both can leave a scene broken. A saved current level above 45 matches none of the cap ranges, so the three regular fish kinds are never spawned. Levels below 1 only work by chance. The shared fish counts are lowered by several other scripts. If a destroy is counted twice, a count drops below zero and the spawner goes past its cap, including the 100-fish scene limit for ca0. Out-of-range levels and negative counts should both be handled sensibly.

The spawner reads the current level once in Awake with PlayerPrefs.GetInt and a default of 1, and never checks the value. Start then chooses everything from idLevel: the InvokeRepeating schedules for Spwan0 and spwancamap, the caps n1, n2 and n3, and demcadien. The cap table is a series of independent ifs over the ranges up to 5, 6..15, 16..20, 21..35 and 36..45. The comment under the table already admits that a level above 45 matches none of them. In that case n1, n2 and n3 stay 0, and Spwan, Spwan1 and Spwan2 never spawn anything. Such a level is also missing from both Spwan0 conditions. The only thing that still runs is Spwan3, because demcadien becomes 2 for any level of 5 or more.

Take a stored level of 50. Under the present lines, demca1 < n1 is 0 < 0, which is false on every tick, and the same holds for the other two kinds. Only cadien appears, twice, and the scene is otherwise empty. Nothing fails loudly; the level just has no fish. That is the first gap. The stored key is written elsewhere, and a value past the end of the table is easy to get: a newly added level, a stale save, or a counter that was incremented once too often.

The low end is less serious, but it rests on luck. A level of 0 or a negative value falls into the idLevel <= 5 branch and gets the caps 15, 5 and 4. It is not in the Spwan0 list and stays under the demcadien threshold, so it behaves exactly like level 1. That works only because the first range is written as an open upper bound.

The fix I want is to pin idLevel into 1..45 right after it is read in Awake. I will use two named constants so the bounds are written down in one place. Clamping at the source means every decision in Start sees a level it has settings for. A level above 45 then plays as level 45. That gives it the 36..45 caps of 15, 7 and 7, schedules Spwan0 every 0.6 s through the 30..45 branch, and keeps demcadien at 2. A level below 1 plays as level 1, which matches what it gets today. I considered widening the last cap range to idLevel >= 36 instead. That would fix the caps but not Spwan0, whose 30..45 condition would also need widening. Any later range-based decision would have the same blind spot. One clamp at the read covers all of them. I will not write the clamped value back to PlayerPrefs. The key belongs to the level flow, and changing saved data is not this spawner's business.

The comment under the cap table becomes false after this change and has to say the opposite. Awake keeps the level within 1..45, the five ranges cover that span once each, and so every level gets a cap. I will also state that a stored level above 45 plays with the 36..45 caps, so the behaviour is not hidden in Awake.

The second gap lives in the static counters. demca1, demca2, demca3 and demca0all are public statics. Start zeroes them, and each spawn method raises its own. Lowering them is left to other code. PlayerControls, destroyfish, bossControl, bossControls2 and bossControls3 decrement them, and destroyfish decrements all four. Nothing stops a count from going below zero if one fish is counted out twice, for example when it is eaten and also reaches the destroy line. It can also go negative if a fish made by another spawner is counted out against this one. The spawn checks are plain comparisons, demca1 < n1 and so on. A negative count therefore shows up as extra room under the cap.

Take demca1 at -3, with no ca1 alive and n1 at 15. The present Spwan keeps spawning until demca1 reaches 15, which means 18 fish against a cap of 15. Spwan0 is worse, because demca0all is meant to be a hard limit of 100 per scene. Each extra decrement adds one more fish to that limit, and Spwan0 runs every 0.6 s on the levels that have it.

I will handle this inside the spawner rather than in the decrementing scripts. There are several of those, and I cannot promise that every destroy path in them runs exactly once. The spawner is the one place that reads the counts against the caps. A small static helper will take the count by ref and reset it to zero when it is below zero. Each of Spwan, Spwan1, Spwan2 and Spwan0 will call it on its own count right before the cap check. Passing the public static fields by ref is allowed and keeps them as fields. That matters because the other scripts use spwanboss.demca1-- and read demca0all directly, and none of that may change shape. Turning the fields into properties would still compile for those decrements. However, it is a larger change than the problem needs, and it would rule out passing them by ref.

With the clamp, the -3 example becomes 0 at the next Spwan tick, and at most 15 more ca1 are spawned. I should be honest about what this does not fix. If there are five live ca1 and the count was pushed two too low, it reads 3 rather than 5. That is not negative, so the clamp leaves it alone. Recovering the true live number would mean counting objects in the scene, and that is outside this change. The clamp only removes the part of the error that goes below zero. That is the part that is plainly impossible, and it is also the worst case, because a count that keeps sinking never recovers.

For Spwan0 the clamp runs before the demca0 < 10 && demca0all < 100 check. So the 100 limit again counts from zero at worst, and the name built from the running total can no longer carry a minus sign. A name like "fish11-1" would otherwise appear after a slipped decrement. The first name is still "fish111", because the increment and naming order stays as it is.

What callers notice is small and intended. A negative count now reads 0 after the next tick of the matching spawn method, and the reader of demca0all in bossControls0 will see that too. Spwan3 and spwancamap use private counters that nothing outside lowers, so they stay untouched. The same goes for demca0, which only Update resets.

The comment at the top of the file describes the contract with the other scripts. I will extend it to say that counts pushed below zero are treated as zero and that the stored level is kept within the range the caps cover.

A test should pin both halves. First, with the current-level key set to 50, the spawner should get the caps 15, 7 and 7 and should spawn ca1 instead of nothing. A level of 0 should behave like level 1. Second, with demca1 set to -3 before Spwan runs, one call should leave demca1 at 1 after a single spawn, and repeated calls should stop at 15. The same check with demca0all at -5 should show that Spwan0 never pushes the total past 100 and that no fish name contains a minus sign.

@@ -2,7 +2,9 @@
  * Spawns objects from a point that jumps to the left or right edge at a random height every 5 s.
  * Start zeroes the shared static counts, sets per-kind caps from the level and schedules each
  * spawn method with InvokeRepeating. Each method spawns only while its count is under its cap, and
- * other scripts lower the counts when objects are destroyed.
+ * other scripts lower the counts when objects are destroyed. A count that those scripts push below
+ * zero is treated as zero before it is checked, and the stored level is kept within the levels
+ * that Start has settings for.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +33,18 @@
 	int n3;
 	float time = 0.50f;
 	float timeca0 = 7f;
+	// Lowest and highest level that Start has settings for. A stored level outside this range is
+	// played as the nearest end of it.
+	const int minLevel = 1;
+	const int maxLevel = 45;
 	void Awake(){
 		idLevel = PlayerPrefs.GetInt(FileManager.KEY_CURRENT_LEVEL, 1);
+		if (idLevel < minLevel) {
+			idLevel = minLevel;
+		}
+		if (idLevel > maxLevel) {
+			idLevel = maxLevel;
+		}
 	}
 	// Use this for initialization
 
@@ -73,8 +85,8 @@
 			InvokeRepeating ("spwancamap", 20, 8);
 
 		}
-		// Levels above 45 match no range, which leaves n1, n2 and n3 at 0, so Spwan, Spwan1 and
-		// Spwan2 never spawn.
+		// Awake keeps idLevel within 1..45, and these ranges cover that span once each, so n1, n2
+		// and n3 always get a cap. A stored level above 45 plays with the 36..45 caps.
 		if (idLevel <=5) {
 			
 			n1 = 15;
@@ -129,7 +141,18 @@
 			transform.position = new Vector3 (14.02f, y,transform.position.z);
 		}
 	}
+	/// <summary>
+	/// Other scripts lower the shared counts when fish are destroyed. A destroy that is counted
+	/// twice, or one for a fish this spawner never made, can push a count below zero, which would
+	/// let the matching spawn method go past its cap. Such a count is reset to zero.
+	/// </summary>
+	static void ClampCount(ref int count) {
+		if (count < 0) {
+			count = 0;
+		}
+	}
 	public void Spwan(){
+		ClampCount(ref demca1);
 		if (demca1 < n1) {
 			Instantiate(ca1, transform.position, Quaternion.identity);
 			demca1 ++;
@@ -160,7 +183,9 @@
 	}
 	public void Spwan0(){
 		// Spawns at most 10 per 10 s window and 100 per scene. Each name is "fish11" plus the
-		// running total, so the first is "fish111".
+		// running total, so the first is "fish111". A total pushed below zero elsewhere is reset
+		// to zero first, so the scene limit holds and names never carry a minus sign.
+		ClampCount(ref demca0all);
 		if (demca0 <10 && demca0all < 100) {
 			demca0all++;
 			GameObject t =Instantiate(ca0,transform.position,Quaternion.identity);
@@ -169,12 +194,14 @@
 		}
 		}
 	public void Spwan1(){
+		ClampCount(ref demca2);
 		if (demca2 <n2) {
             Instantiate(ca2, transform.position, Quaternion.identity);
             demca2++;
 		}
 	}
 	public void Spwan2(){
+		ClampCount(ref demca3);
 		if (demca3 < n3) {
             demca3++;
 			Instantiate(ca3,transform.position,Quaternion.identity);
